The Access tests pin down department, employee and inclusive-bound filtering only for GetCheckInOut. GetCheckInOutSort is checked for a single employee over the full period. TimerUser is checked only over the full period. Neither is checked for the second department, another employee, or the case where a bound lands exactly on a punch. Nothing shows that a custom CusSort column layout keeps every row, or that the custom Name column holds the right employee. The tests should show that the sorted and all-employee queries select the same punches as the plain query.

The Access branch offers three ways to read punches. GetCheckInOut filters by department, employee and period. GetCheckInOutSort filters the same way but reshapes the columns when CusSort has entries. TimerUser returns every punch in a period. Only GetCheckInOut has tests for all three filters, including the case where both bounds sit exactly on a punch of employee 1 ("2020/01/06 08:01:00" to "2020/01/08 08:11:00" yields 5 rows) and the case where an empty day yields null. GetCheckInOutSort is queried only with department "1" and employee "1" over TestDb.Start to TestDb.Stop. TimerUser is queried only over that same full range, where it yields 36 rows. After CusSort gets a Name row, its columns are checked but its rows are not counted.

That leaves real gaps. The sorted query could lose the department filter, drop the employee filter, or treat a bound as exclusive, and the tests would still pass. The custom column layout could also drop or duplicate rows without notice. The sorted test counts 6 rows, but no test checks that the "Name|1" column holds the selected employee rather than a shifted column.

I don't want to hard-code a fresh set of numbers for the sorted query. Instead I compare it with GetCheckInOut, which already has its expectations pinned, over the same four cases: department 1 whole, department 2 whole, department 1 with employee 2, and the inclusive-bound window for employee 1. Under the present fixture those counts are 30, 6, 6 and 5. The new check asserts that GetCheckInOutSort returns the same counts. I run the comparison twice: once with CusSort empty, so the "all columns" branch is used, and once after inserting CusSort rows, so the reshaped branch is used too. The CusSort insert is the same three-column statement the existing sort test uses, so the test depends on no new column names.

GetCheckInOut returns null instead of an empty table when nothing matches, as the 2020/01/07 case shows. The other queries probably share that habit, so comparisons must not dereference Rows on a null table. I add a small private Count helper that maps null to 0 and a table to its row count. None of the chosen cases should be empty, but the helper keeps a failure readable as a count mismatch instead of a NullReferenceException.

For the custom layout, I query department "1" with employee "2" after the CusSort rows are in place. The plain query already shows that this combination gives 6 rows, all with 員工姓名 equal to 李大華. So the sorted table must also have 6 rows, and every "Name|1" cell must read 李大華. This ties the custom column to the right field and the filter to the right person, which the present "1"/"1" query does not, since it only counts.

For TimerUser, the fixture puts every employee in department 1 or 2: Gedrp lists exactly those two, and 30 + 6 matches TimerUser's 36. So over any window, TimerUser's row count should equal the sum of the two department counts from GetCheckInOut. Over the full period that is 36 = 30 + 6 under both the present and new lines. Over the inclusive-bound window, employee 1 alone contributes 5 rows, so the total is at least 5. The exact figure comes from the fixture through GetCheckInOut instead of being guessed. Department 2 might have nothing in that window and return null, which is where Count matters.

I also re-count TimerUser after the CusSort Name row is inserted. Today only its column list is checked. Asserting 36 rows again shows that reducing the output to a single "Name|1" column keeps every punch.

Nothing in ExcelPaper or the fixture changes. The existing assertions stay exactly as they are, and the new ones only add checks. The new members are one test method and the private Count helper in the test class, so no other code is affected. The export tests are left alone, because their return value of 5 does not tell me clearly what it counts for other departments.

The cases these tests pin down are these. The sorted query honours department, employee and inclusive bounds in both column modes. The custom Name column carries the filtered employee. TimerUser's inclusive-bound behaviour matches the per-department queries, and a custom layout keeps all 36 rows.

@@ -37,6 +37,28 @@
         }
 
         [Fact]
+        public void GetCheckInOutSortKeepsTheFiltersOfGetCheckInOut()
+        {
+            string[][] cases =
+            {
+                new[] { "1", "", TestDb.Start, TestDb.Stop },
+                new[] { "2", "", TestDb.Start, TestDb.Stop },
+                new[] { "1", "2", TestDb.Start, TestDb.Stop },
+                new[] { "1", "1", "2020/01/06 08:01:00", "2020/01/08 08:11:00" },
+            };
+            foreach (bool custom in new[] { false, true })
+            {
+                if (custom)
+                    TestDb.Run(db.Settings, "insert into CusSort values (3, 'VERIFYCODE'), (1, 'Name'), (2, 'CHECKTIME')");
+                foreach (string[] c in cases)
+                {
+                    int plain = Count(ExcelPaper.GetCheckInOut(c[0], c[1], c[2], c[3]));
+                    Assert.Equal(plain, Count(ExcelPaper.GetCheckInOutSort(c[0], c[1], c[2], c[3])));
+                }
+            }
+        }
+
+        [Fact]
         public void GetCheckInOutSortTakesCusSortColumnsInIdOrderElseAll()
         {
             DataTable all = ExcelPaper.GetCheckInOutSort("1", "1", TestDb.Start, TestDb.Stop);
@@ -46,14 +68,22 @@
             DataTable sorted = ExcelPaper.GetCheckInOutSort("1", "1", TestDb.Start, TestDb.Stop);
             Assert.Equal(new[] { "Name|1", "CHECKTIME|2", "VERIFYCODE|3" }, sorted.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(6, sorted.Rows.Count);
+            DataTable other = ExcelPaper.GetCheckInOutSort("1", "2", TestDb.Start, TestDb.Stop);
+            Assert.Equal(6, other.Rows.Count);
+            Assert.All(other.Rows.Cast<DataRow>(), r => Assert.Equal("李大華", r["Name|1"]));
         }
 
         [Fact]
         public void TimerUserReturnsEveryPunchOfThePeriod()
         {
             Assert.Equal(36, ExcelPaper.TimerUser(TestDb.Start, TestDb.Stop).Rows.Count);
+            // Every employee belongs to department 1 or 2, bounds are inclusive like GetCheckInOut.
+            string from = "2020/01/06 08:01:00", to = "2020/01/08 08:11:00";
+            int perDepartment = Count(ExcelPaper.GetCheckInOut("1", "", from, to)) + Count(ExcelPaper.GetCheckInOut("2", "", from, to));
+            Assert.Equal(perDepartment, Count(ExcelPaper.TimerUser(from, to)));
             TestDb.Run(db.Settings, "insert into CusSort values (1, 'Name')");
             Assert.Equal(new[] { "Name|1" }, ExcelPaper.TimerUser(TestDb.Start, TestDb.Stop).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(36, ExcelPaper.TimerUser(TestDb.Start, TestDb.Stop).Rows.Count);
         }
 
         [Theory]
@@ -81,5 +111,10 @@
         {
             Assert.Equal(-1, ExcelPaper.ExportFile(ExcelPaper.TemplateFile.tep1, "1", "", "2020-01-06", TestDb.Stop, Sheets.Template, db.Dir));
         }
+
+        private static int Count(DataTable table)
+        {
+            return table == null ? 0 : table.Rows.Count;
+        }
     }
 }
